An imported CAD drawing can be placed on the plan only by scale and origin. A drawing made to true north, or exported sideways, therefore lies at the wrong angle over the walls, and nothing in the placement can correct that. The placement should carry a rotation as well, and it should be possible to turn the drawing further while a chosen plan point stays put. The check that a drawing fits the plan must judge the turned position. Existing unturned placements must give exactly the coordinates they give today. Saving the angle and offering a control for it are separate work.

CadReference places a drawing with two quantities, MillimetresPerUnit and Origin. Point scales each coordinate, adds X to the origin and subtracts Y from it. FitsPlan repeats the same arithmetic inline and compares the absolute results with 1,000,000,000 mm. Neither has a term that mixes X and Y, so every drawing line keeps its angle. When the source was drawn at another angle from the plan, no choice of scale and origin makes it line up.

The smallest model of the missing piece is an angle beside the other optional settings, as an init property that defaults to 0. I prefer that to a fourth constructor parameter, because the view model builds the reference from drawing, scale and origin, and that construction should go on compiling and meaning what it means now. I call it RotationDegrees so the unit is plain, and I allow any angle instead of only quarter turns, since true north rarely falls on a multiple of 90.

The direction needs a fixed definition, because the Y sign change makes words like clockwise easy to misread. I define a positive angle as turning the drawing's X axis towards its Y axis, about the drawing's own zero point. The turn happens in drawing units, before scaling and before Y is subtracted. The zero point lands on Origin whatever the angle, so the meaning of Origin does not change.

The existing example makes a good check. With origin (100, 100), scale 10 and point (2, 3), the present lines give (120, 70), and an angle of 0 still gives that. With 90 degrees the point first becomes (-3, 2) in drawing units, and the plan position is then (70, 80). Today there is no way to express that second result with this reference.

Point and FitsPlan have to agree, and two copies of a longer formula would invite drift. I therefore move the arithmetic into one private method, Place, which returns a pair of decimals. FitsPlan should not simply call Point, because PlanPoint.Mm may well round or restrict its arguments, and that would still have to be checked. Working on the raw pair keeps the comparison on the same kind of values as now. The cosine and sine come from a second small helper, so FitsPlan works them out once and not for each of its many points.

The fit check really does change its answer once a drawing is turned. Take origin (0, 0), scale 1,000,000 and a stroke point at (800, 800). Unturned, both plan coordinates have a magnitude of 800,000,000 mm, inside the limit. At 45 degrees the point lies at about (0, 1131.37) in drawing units, so its plan Y is about -1,131,370,000 mm and the drawing no longer fits. An angle ignored by FitsPlan would let this through. Label heights are lengths, so a turn does not affect that half of the check.

Exactness matters for the unturned case and is worth having for quarter turns. Math.Cos of 90 degrees in radians is a tiny non-zero number, so a point at (2, 0) would pick up a minute X offset instead of zero. The helper therefore returns exact ones and zeros for multiples of 90 and uses trigonometry only for other angles. At 0 the doubles come out of the turn with their original values before the cast to decimal, so the arithmetic that follows is the present one. Doing the turn after the cast would also work, but it could alter the number of trailing decimal places.

Setting the angle alone swings the drawing about its zero point, which can lie far from the lines a user is aligning. RotatedAbout covers that need: it turns by further degrees about a plan point and moves Origin to match. Starting from the example placement and turning 90 degrees about (120, 70), the origin becomes (150, 90). The drawing point (2, 3), which sat on the pivot, maps to 150 - 30 and 90 - 20, so it is still at (120, 70).

Validity needs a rule for the new value. I accept angles strictly between -360 and 360, which also rejects NaN and the infinities because those comparisons are false for them. RotatedAbout takes the remainder of the summed angles by 360, so repeated finite turns from a valid angle never leave that range. It may still move Origin beyond its own limit, so its result should go through FitsPlan like any other placement, as the view model already does with the reference it builds.

Other code gets part of this for free. The sheet layer places label anchors through Point, so they follow the angle, but the label text itself probably needs the same turn added where it is drawn. The persistence mapping probably does not carry the new value, so an angle would be lost on saving until the stored form is extended. I leave that format alone here, and nothing sets an angle until a control exists.

Tests should pin the unturned result (120, 70) and the 90 degree result (70, 80), plus one oblique angle within a small tolerance. They should also pin the (800, 800) drawing that fits at 0 and not at 45, and rejection of 360 and NaN by IsValid. For RotatedAbout, the useful property is that the drawing point under the pivot keeps its plan position, and that turning by 90 and then by -90 about the same pivot restores Origin and the angle.

@@ -1,9 +1,10 @@
 /*
  * Models an imported CAD drawing and its placement on the plan. CadDrawing holds the parsed
  * strokes, labels and warnings, and it derives its layer list from them. CadReference puts a
- * drawing on the plan with a millimetres-per-unit scale and an origin. Its Point method and
- * FitsPlan use the same mapping: scale each coordinate, then add X to the origin and subtract Y
- * from it. FitsPlan calls IsValid first, so it never reads a null drawing.
+ * drawing on the plan with a millimetres-per-unit scale, an origin and a rotation. Its Point
+ * method and FitsPlan share one mapping, Place: turn the point about the drawing's zero point,
+ * scale each coordinate, then add X to the origin and subtract Y from it. FitsPlan calls IsValid
+ * first, so it never reads a null drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,38 @@
     public bool ProjectToPlane { get; init; }
 
     /// <summary>
+    /// Turn of the drawing about its own zero point, which always lands on the origin. A positive
+    /// angle turns the CAD X axis towards the CAD Y axis.
+    /// </summary>
+    public double RotationDegrees { get; init; }
+
+    /// <summary>
     /// Y is subtracted, so an upward CAD axis points down on the plan. Example: origin (100, 100),
-    /// scale 10, point (2, 3) gives (120, 70).
+    /// scale 10, point (2, 3) gives (120, 70) unturned and (70, 80) with a rotation of 90 degrees.
     /// </summary>
-    public PlanPoint Point(CadPoint point) => PlanPoint.Mm(
-        Origin.X + (decimal)point.X * MillimetresPerUnit,
-        Origin.Y - (decimal)point.Y * MillimetresPerUnit);
+    public PlanPoint Point(CadPoint point)
+    {
+        var (x, y) = Place(point, Direction(RotationDegrees));
+        return PlanPoint.Mm(x, y);
+    }
+
+    /// <summary>
+    /// The same placement turned by further degrees while the plan point at the pivot stays put.
+    /// The origin moves around the pivot, and the summed angle is kept within one full turn.
+    /// </summary>
+    public CadReference RotatedAbout(PlanPoint pivot, double degrees)
+    {
+        var (cos, sin) = Direction(degrees);
+        var offsetX = Origin.X - pivot.X;
+        var offsetY = Origin.Y - pivot.Y;
+        return this with
+        {
+            Origin = PlanPoint.Mm(
+                pivot.X + offsetX * (decimal)cos + offsetY * (decimal)sin,
+                pivot.Y + offsetY * (decimal)cos - offsetX * (decimal)sin),
+            RotationDegrees = (RotationDegrees + degrees) % 360d
+        };
+    }
 
     public bool IsValid =>
         Drawing is not null
@@ -82,18 +109,42 @@
         && HiddenLayers is not null
         && HiddenLayers.Count <= 5_000
         && HiddenLayers.All(static layer => layer is { Length: >= 1 and <= 255 })
+        && RotationDegrees is > -360d and < 360d
         && double.IsFinite(Opacity)
         && Opacity is >= 0d and <= 1d;
 
     public bool FitsPlan()
     {
         if (!IsValid) return false;
+        var direction = Direction(RotationDegrees);
         // Each label height, once scaled, must be at most 1,000,000 mm. Every stroke point and
         // label anchor, once mapped, must stay within ±1,000,000,000 mm.
         return Drawing.Labels.All(label => label.Height * (double)MillimetresPerUnit <= 1_000_000d)
             && Drawing.Strokes.SelectMany(static stroke => stroke.Points)
             .Concat(Drawing.Labels.Select(static label => label.Point))
-            .All(point => Math.Abs(Origin.X + (decimal)point.X * MillimetresPerUnit) <= 1_000_000_000m
-                && Math.Abs(Origin.Y - (decimal)point.Y * MillimetresPerUnit) <= 1_000_000_000m);
+            .Select(point => Place(point, direction))
+            .All(static place => Math.Abs(place.X) <= 1_000_000_000m
+                && Math.Abs(place.Y) <= 1_000_000_000m);
     }
+
+    /// <summary>
+    /// Plan coordinates in millimetres. The turn comes first, in drawing units, so a rotation of 0
+    /// leaves both coordinates as they were read.
+    /// </summary>
+    private (decimal X, decimal Y) Place(CadPoint point, (double Cos, double Sin) direction)
+    {
+        var x = point.X * direction.Cos - point.Y * direction.Sin;
+        var y = point.X * direction.Sin + point.Y * direction.Cos;
+        return (Origin.X + (decimal)x * MillimetresPerUnit, Origin.Y - (decimal)y * MillimetresPerUnit);
+    }
+
+    /// <summary>Cosine and sine of an angle, exact for every multiple of 90 degrees.</summary>
+    private static (double Cos, double Sin) Direction(double degrees) => (degrees % 360d) switch
+    {
+        0d => (1d, 0d),
+        90d or -270d => (0d, 1d),
+        180d or -180d => (-1d, 0d),
+        270d or -90d => (0d, -1d),
+        var turn => (Math.Cos(turn * Math.PI / 180d), Math.Sin(turn * Math.PI / 180d))
+    };
 }
